Exports of the same call get in each other's way. Asking for a call whose export is still running gives a failure message, but it also makes the first export stop quietly and never report. A retry after a timeout can collide with the old export, and files left by a failed attempt can end up in the next one. A repeated request should be refused with the usual failure message while the earlier export is still working, including after its timeout, and leave that export alone. Each export should deliver only its own files, and its timer should end with it.

The only record of a running export is its entry in m_dCallIndex, keyed by the call index and holding the start time. That entry does two jobs. It tells the export that it may carry on, and it decides who gets to show the message box, because SendUINotification only reports when Remove returns true. Nothing in the entry says which export put it there, so a second export of the same call can act on the first one's entry as if it were its own.

Take call "1207", started at 10:00:00 and still converting when someone asks for it again at 10:00:20. The second run reaches m_dCallIndex.Add, which throws because the key exists, and bTracked stays false. The fallback after the catch finds the key present and adds nothing. SendUINotification is then called with "408", Remove returns true, and the failure box appears. So far that looks like a sensible refusal.

The trouble is whose entry was removed. It was the first export's, and the summary on SendUINotification says that a missing entry is what makes the loop checks and later notifications skip the call. The first export therefore stops early, and when it reaches its own SendUINotification call Remove returns false, so no box appears for it. The user sees one failure and never hears about the export that was going well.

A timeout opens the opposite hole. The timer removes the entry once it is more than two minutes old, but the export itself may still be at work on its files. A retry at that moment finds no entry, so Add succeeds, and two runs now share one folder and one entry. Whichever finishes first takes the entry with it and may report on behalf of the other.

The cause is that "not yet reported" and "still working" are treated as the same fact. I separate them with a second static set, m_hsRunningCalls, under the existing lock. A call goes in before any other work in HandleExportRecord and comes out only when that run is over. If Add on the set returns false, the new request logs the reason, shows the failure box and returns, without touching m_dCallIndex. For "1207" the second request still gets its failure box, while the first keeps its entry and finishes with its own "200" box.

I consider giving every export its own key and its own temp folder, so that two runs of one call could go side by side. That would touch every place that checks the entry, and two runs with the same prefix would still aim at the same destination names. It would also turn a request that fails today into one that succeeds. Refusing the repeat keeps the visible answer as it is and only removes the damage, so I prefer it.

The release needs care. SendUINotification blocks while its box is open, so giving up the claim afterwards would refuse a perfectly good new export just because an old message is still on screen. Releasing it in a separate step before the call is no better: after a timeout, a retry could slip in between and have its fresh entry removed by the old run. I therefore let SendUINotification drop the claim in the same lock that removes the entry, when it is told that the export has finished. The timer passes false, since reporting a timeout does not mean the work has stopped.

The refused request must not go through SendUINotification at all, because that method starts by removing the entry. I move the box itself into ShowExportResult, which both paths use. The resource names, the caption and the icons stay as they are: "200" gives the success text with the asterisk icon, anything else the failure text with the warning icon. It catches and logs its own exceptions, so a box that cannot be shown does not escape from the early return either.

The temp folder carries the same kind of interference across time. It belongs to the call, and CreateDirectory is called on it without looking at what is already inside. If an attempt with prefix "Morning" fails partway, its files can stay there, and a later attempt with prefix "Evening" probably picks them up, since the following steps appear to work from the folder contents; a destination could then receive both sets. I clear the per-call folder just before it is created again. That is only safe because of the claim, which guarantees that no other export in this process is using it. If the folder cannot be cleared, the exception makes the export fail, which is better than delivering foreign files.

The timer has a smaller version of the problem. It is stopped only if m_dCallIndex.Count is 0 at the moment its export ends. If "1207" finishes while "1300" is tracked, the count is 1, the timer for "1207" is left ticking, and no later code in this method comes back to stop it. Every tracked call has a timer started right after its entry is added, so each export can simply stop its own. The unlocked read of the count goes away as well.

One consequence is worth stating. After a timeout message, an immediate retry can be refused until the old run has wound down. Letting it in would mean clearing a folder that is still being written, so I accept the wait. There is also a narrow window that I leave alone: the timer reports from a scan it has already made, so a call that ends and is started again in between could be reported too early. That exists today and needs a different check.

Tests should pin down four things. A second request for a running call leaves the first entry in place, and the first export still reports success. A request made after the timeout but before the old run ends is refused, and one made after it ends goes through, even with the earlier box still open. A stray file placed in the call's temp folder does not reach the destination. Finally, with two different calls overlapping, the timer of the one that ends first stops ticking. The message boxes and the database layer probably need substituting to make this practical.

@@ -29,10 +29,15 @@
         /// </summary>
         private static Dictionary<string, DateTime> m_dCallIndex;
         /// <summary>
-        /// Being static, this lock serializes access to the shared dictionary across all handler
-        /// instances, not just within one.
+        /// Being static, this lock serializes access to the shared dictionary and to the set of
+        /// running calls across all handler instances, not just within one.
         /// </summary>
         private static readonly object m_oCallIndexLock = new object();
+        /// <summary>
+        /// Calls whose export is still at work. A call stays here after its timeout was reported,
+        /// until the export really ends, because its temp folder is in use till then.
+        /// </summary>
+        private static readonly HashSet<string> m_hsRunningCalls = new HashSet<string>();
         public string CallIndex, Prefix;
         private ResourceManager _resourceMgr;
         private Logger _logger;
@@ -70,6 +75,18 @@
         public void HandleExportRecord(string callIndex, string filePrefix, string exportFolderPath, ExportFileType exportType)
         {
             _logger.WriteLog(eLogMesssageType.DEBUG, "ENTER::" + this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            // One export per call at a time: two would work in the same temp folder and share one
+            // tracking entry. A refused export must leave that entry alone, so it shows the
+            // failure box directly instead of going through SendUINotification.
+            bool bClaimed;
+            lock (m_oCallIndexLock) { bClaimed = m_hsRunningCalls.Add(callIndex); }
+            if (!bClaimed)
+            {
+                _logger.WriteLog(eLogMesssageType.DEBUG, "Export is already running for CallID :: " + callIndex);
+                ShowExportResult("408");
+                _logger.WriteLog(eLogMesssageType.DEBUG, "EXIT::" + this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+                return;
+            }
             bool bError = false;
             bool bTracked = false;
             // Each export gets its own timer, but every timer scans the same static dictionary, so
@@ -119,10 +136,15 @@
 
                     _logger.WriteLog(eLogMesssageType.DEBUG, "File Name :: " + strFileName);
 
+                    // A failed export can leave its temp folder behind, and the steps below take
+                    // every file they find there. Clear it first, so that only files of this
+                    // export are delivered. The claim on the call ensures that no other export is
+                    // using the folder.
+                    string strTempCallPath = Directory.GetParent(strTempWaveFilePath).FullName;
+                    if (Directory.Exists(strTempCallPath)) Directory.Delete(strTempCallPath, true);
                     CreateDirectory(strTempWaveFilePath);
-                    // Add throws if this call index is already tracked, as with a second export of
-                    // the same call still running; that goes to the outer catch as a failed
-                    // export. bTracked is set only after a successful Add.
+                    // A second export of the same call is refused at the top, so Add finds no
+                    // entry for it here. bTracked is set only after a successful Add.
                     lock (m_oCallIndexLock) { m_dCallIndex.Add(callIndex, DateTime.Now); }
                     bTracked = true;
                     // The timer starts only once the call is tracked, so the two-minute limit
@@ -243,14 +265,13 @@
             // adds it here, so that the failure is still shown.
             if (!bTracked)
                 lock (m_oCallIndexLock) { if (!m_dCallIndex.ContainsKey(callIndex)) m_dCallIndex.Add(callIndex, DateTime.Now); }
-            SendUINotification(bError ? "408" : "200", callIndex, strMsg);
-            // The timer stops only when no call of any handler is still tracked; while other
-            // exports remain, this one keeps ticking.
-            if (m_dCallIndex.Count == 0)
-            {
-                timerExport.Stop();
-                _logger.WriteLog(eLogMesssageType.DEBUG, "Export Record Timer Stoped.");
-            }
+            // The file work is over, so this also gives up the claim on the call, in the same step
+            // that removes the entry and before the message box blocks.
+            SendUINotification(bError ? "408" : "200", callIndex, strMsg, true);
+            // Every other tracked call has the timer of its own export, so this one can stop
+            // whatever else is still in flight.
+            timerExport.Stop();
+            _logger.WriteLog(eLogMesssageType.DEBUG, "Export Record Timer Stoped.");
             _logger.WriteLog(eLogMesssageType.DEBUG, "EXIT::" + this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
         }
 
@@ -273,7 +294,8 @@
                     _logger.WriteLog(eLogMesssageType.DEBUG, "Timed Out :: callIndex :: " + callIndex);
                     // A call already reported by its export since the scan is skipped inside
                     // SendUINotification, so no second box appears.
-                    SendUINotification("408", callIndex, "Exporting File has been timedout.");
+                    // The export may still be at work on its files, so the call stays claimed.
+                    SendUINotification("408", callIndex, "Exporting File has been timedout.", false);
                 }
             }
             catch (Exception ex)
@@ -284,31 +306,46 @@
         }
 
         /// <summary>
+        /// Shows the success box for "200" and the failure box for any other code. It touches no
+        /// tracking entry and logs, rather than throws, any failure.
+        /// </summary>
+        private void ShowExportResult(string strCode)
+        {
+            try
+            {
+                bool bSuccess = strCode == "200";
+                // Message and caption texts come from the resource manager given to the
+                // constructor, looked up by these resource names.
+                MessageBox.Show(_resourceMgr.GetString(bSuccess ? "txtExportRecordFileSuccess" : "txtExportRecordFileFailure"), _resourceMgr.GetString("txtExportRecordFileCaption"), MessageBoxButtons.OK, bSuccess ? MessageBoxIcon.Asterisk : MessageBoxIcon.Warning);
+            }
+            catch (Exception ex)
+            {
+                _logger.WriteLog(eLogMesssageType.ERROR, ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Shows at most one message per in-flight call index. Removing the entry is what makes
-        /// the later loop checks and any later notifications skip it.
-        /// </summary>
-        private void SendUINotification(string strCode, string callIndex, string strmsg)
+        /// the later loop checks and any later notifications skip it. bFinished is true only when
+        /// the export itself has ended, and then the call may be exported again.
+        /// </summary>
+        private void SendUINotification(string strCode, string callIndex, string strmsg, bool bFinished)
         {
             try
             {
                 _logger.WriteLog(eLogMesssageType.DEBUG, "ENTER::" + this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
                 bool bTracked;
                 // Remove returns false when the entry was never added or already reported, and
-                // then only the log lines run.
-                lock (m_oCallIndexLock) { bTracked = m_dCallIndex.Remove(callIndex); }
+                // then no message box is shown.
+                lock (m_oCallIndexLock)
+                {
+                    bTracked = m_dCallIndex.Remove(callIndex);
+                    if (bFinished) m_hsRunningCalls.Remove(callIndex);
+                }
                 if (bTracked)
                 {
                     _logger.WriteLog(eLogMesssageType.DEBUG, "SendUINotification for CallIndex :: " + callIndex + " and strCode ::" + strCode);
-                    if (strCode == "200")
-                    {
-                        // Message and caption texts come from the resource manager given to the
-                        // constructor, looked up by these resource names.
-                        MessageBox.Show(_resourceMgr.GetString("txtExportRecordFileSuccess"), _resourceMgr.GetString("txtExportRecordFileCaption"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-                    else
-                    {
-                        MessageBox.Show(_resourceMgr.GetString("txtExportRecordFileFailure"), _resourceMgr.GetString("txtExportRecordFileCaption"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+                    ShowExportResult(strCode);
                     // The entry was removed before the message box opened, because
                     // MessageBox.Show blocks until it is closed.
                     _logger.WriteLog(eLogMesssageType.DEBUG, " CallID has been removed from m_dCallIndex :: " + callIndex + " and strCode ::" + strCode);
